Saving an e-mail template always reports plain success, even when the text contains a bracketed placeholder that the template does not support, such as a mistyped [Nmae]. The slip then probably goes unnoticed until customers receive it. After saving, the administrator should be told which placeholders in the content are not among those listed in the page's help text. The template must still be saved, and a clean template keeps today's message.

The save handler stores whatever is in ftbContent through UpdateEmail, or its insert counterpart, and then always shows 保存成功. Nothing looks at the bracketed tokens in the text. The code that sends the mail probably does plain replacement of known tokens, so a misspelt one would go out as typed. The person who can fix it is looking at this page at the moment of saving, so the confirmation message is the natural place to say so.

The page already tells the administrator which tokens are allowed, in lbHelp. I compare against that text instead of keeping a second table of tokens per type, because two lists would drift apart when a template gains a token. This relies on the label still holding its text on postback, which ordinary view state should provide; it has to be checked that view state is not switched off for this page. If the help text holds no tokens, I skip the check, since flagging every bracketed word with nothing to compare against would only be noise.

I considered refusing to save, but a bracketed word can be deliberate wording, so a notice after the save is the right strength. Listing supported tokens that the content leaves out would be another option, but many templates probably omit some on purpose. A token here is letters only between square brackets, which also keeps quotes and markup out of the message text. The comparison includes both brackets and is case-sensitive, so [Name] is not accepted merely because [ProductName] is listed, and [name] is reported when only [Name] is. That assumes the sending side is case-sensitive too, which is worth confirming.

Take a help text listing [Name] and [Password]. Content of "Hello [Nmae], [Password]" gives 保存成功 today; with the check it gives 保存成功，但以下标记不在可用列表中，请检查：[Nmae]. Content of "Hello [Name]" gives 保存成功 both before and after. A wrong token used twice appears once in the notice. Text pasted from a word processor into a rich-text editor can carry conditional comments such as <![endif]-->, which would look like a token, so the pattern ignores a bracket that directly follows <! or <!--.

Tests should pin down the unchanged message for a template using only listed tokens, the single mention of a repeated unknown token, the case difference, the [Name] against [ProductName] distinction, the ignored [endif], and silence when the help text lists nothing. They should also confirm that the content is stored in every one of these cases, because the check runs only after the database call. A token split by formatting tags inside its brackets is not recognised and stays unreported, which I accept for a simple notice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -116,7 +117,37 @@
 			{
 				bll.UpdateEmail(int.Parse(Request.QueryString["type"]),ftbContent.Text);
 			}
-			MeltaRo.Common.Utils.ShowMsg2(this,"保存成功");
+			// The template is stored either way; unknown placeholders only change the message.
+			string unknown=GetUnknownTokens(ftbContent.Text,lbHelp.Text);
+			if(unknown=="")
+			{
+				MeltaRo.Common.Utils.ShowMsg2(this,"保存成功");
+			}
+			else
+			{
+				MeltaRo.Common.Utils.ShowMsg2(this,"保存成功，但以下标记不在可用列表中，请检查："+unknown);
+			}
+		}
+
+		// Returns the placeholders used in content that the help text does not list, each one once.
+		// A help text without any placeholder gives nothing to compare with, so nothing is reported.
+		private string GetUnknownTokens(string content,string help)
+		{
+			// The lookbehind leaves out conditional comments such as <![endif]--> in pasted text.
+			string pattern=@"(?<!<!(--)?)\[[A-Za-z]+\]";
+			string unknown="";
+			if(!Regex.IsMatch(help,pattern))
+			{
+				return unknown;
+			}
+			foreach(Match token in Regex.Matches(content,pattern))
+			{
+				if(help.IndexOf(token.Value,StringComparison.Ordinal)<0 && unknown.IndexOf(token.Value,StringComparison.Ordinal)<0)
+				{
+					unknown+=token.Value;
+				}
+			}
+			return unknown;
 		}
 
 	}
